The two validation rulesets on the user contract disagree about what a valid identifier is. Validating with UserValidation accepts an empty UserID or one longer than 50 characters, because only "not null" is checked there. The default ruleset never looks at ObjectGUID, so a value longer than 255 characters passes. Both rulesets should enforce the same rules: a UserID of 1 to 50 characters, and an ObjectGUID that is either null or at most 255 characters.

The file header says the UserValidation ruleset covers the user and object identifiers, but it covers them only partly. On UserID the 1 to 50 length rule has no Ruleset, so it lives only in the default ruleset. The only UserValidation validator on UserID is NotNullValidator, inside an Or composition. An Or over a single not-null check is just "not null". So UserValidation lets through an empty string and any UserID of any length. ObjectGUID has the opposite gap. Its length rule, its negated not-null rule and its Or composition all carry Ruleset="UserValidation", so the default ruleset checks nothing on that property.

The cause is that Enterprise Library sorts validator attributes strictly by their Ruleset value. An attribute without Ruleset belongs to the default ruleset only, and one with Ruleset="UserValidation" belongs to that ruleset only. To enforce a rule in both rulesets, the attribute has to appear once per ruleset. These validator attributes, and the composition attribute, allow multiple use, so stacking them is legal.

For UserID in UserValidation I considered just dropping the composition and adding a ruleset-tagged length rule. That would fall back to the implicit And. I still prefer an explicit CompositionType.And together with NotNullValidator and a second StringLengthValidator(1, 50, Ruleset = "UserValidation"). That keeps the intent readable next to the existing attributes and keeps the not-null check explicit. Turning the existing Or into an Or over both validators would be wrong: "not null OR length 1..50" still accepts a 60-character string. The default ruleset for UserID stays as it is, with only the unnamed length rule. The new length rule reuses the Err_IUser_UserID_Length message, so users see the same text whichever ruleset is used.

For ObjectGUID I mirror the existing UserValidation trio without a ruleset. That means an Or composition for the default ruleset, StringLengthValidator(255) with the Err_IUser_ObjectGUID_Length message, and NotNullValidator with Negated=true. The semantics stay "null, or at most 255 characters", which matters because the comment says the repository normally does not fill this value for new entries. A default-ruleset check must not reject a null ObjectGUID. The header comment and the UserID summary both become false after this, so both need rewording. I also add one sentence to the ObjectGUID summary stating the shared rule.

Some examples. UserID "" validated with UserValidation passes today, because it is not null. Afterwards it fails, since a length of 0 is below the lower bound of 1. A 60-character UserID under UserValidation passes today and fails afterwards. A 300-character ObjectGUID under the default ruleset passes today because nothing is checked. Afterwards it fails: it is not null, and it is longer than 255. A null ObjectGUID passes in both rulesets, before and after; before the change the default ruleset does not check it at all, and wherever the Or applies it passes through the negated not-null branch.

Callers such as UserViewModel and UsersRow keep compiling, since no member or signature changes. Only validation outcomes get stricter for the cases above. A test should validate an IUser instance under both rulesets with UserID values of "", 50 characters and 51 characters. It should also cover ObjectGUID values of null, 255 characters and 256 characters, and assert the same verdict from each ruleset. The other fields keep their default-only length rules, which the reworded header states explicitly.

@@ -1,7 +1,8 @@
 /*
  * Declares a user record with identifiers, e-mail, names, folder, active flag and a default
- * delivery type held both as ID and as object. Length rules without a ruleset belong to the
- * default ruleset, while the UserValidation ruleset covers the user and object identifiers.
+ * delivery type held both as ID and as object. The user and object identifiers are checked
+ * identically by the default ruleset and by the UserValidation ruleset; the remaining length
+ * rules carry no ruleset and therefore belong to the default ruleset only.
  */
 using AlbeBex.Configurator.DAL.Properties;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -15,11 +16,12 @@
     public interface IUser
     {
         /// <summary>
-        /// The 1 to 50 length rule names no ruleset, while the not-null rule and the Or composition
-        /// belong to UserValidation, so the two rulesets check UserID differently.
+        /// Both rulesets require a UserID of 1 to 50 characters. The length rule without a ruleset serves
+        /// the default ruleset; UserValidation combines the not-null rule and the same length rule with And.
         /// </summary>
-        [ValidatorComposition(CompositionType.Or, Ruleset = "UserValidation")]
+        [ValidatorComposition(CompositionType.And, Ruleset = "UserValidation")]
         [StringLengthValidator(1, 50, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "Err_IUser_UserID_Length")]
+        [StringLengthValidator(1, 50, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "Err_IUser_UserID_Length", Ruleset = "UserValidation")]
         [NotNullValidator(Ruleset = "UserValidation")]
         string UserID { get; set; }
         /// <summary>
@@ -41,7 +43,11 @@
         /// <summary>
         /// Wird aus Sicherheitsgründen, im Normalfall nicht auf Ebene Repository für New_Entries aufgerufen, sondern durch RepositoryFactory mit entsprechendem
         /// Input gefüllt.
+        /// In beiden Rulesets gilt: entweder null oder höchstens 255 Zeichen.
         /// </summary>
+        [ValidatorComposition(CompositionType.Or)]
+        [StringLengthValidator(255, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "Err_IUser_ObjectGUID_Length")]
+        [NotNullValidator(Negated=true)]
         [StringLengthValidator(255, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "Err_IUser_ObjectGUID_Length", Ruleset="UserValidation")]
         [NotNullValidator(Ruleset = "UserValidation", Negated=true)]
         [ValidatorComposition(CompositionType.Or, Ruleset="UserValidation")]
